Several web-service tests check less than their names promise. The unknown-callsign half of the "reported in retCode" test never looks at a retCode. The error-report test's decline path only checks the dialog captions, so a build that mails the report anyway would still pass. The '#'-in-street case checks latitude only, while longitude still holds the value from the earlier lookup. The single-record lookup is tested only through Contact, not through the library call. These cases should be covered so each test pins down the behaviour it names.

The web-service tests run against the stub service and compare results with its data files. Each test covers its main path, but some checks stop short of the behaviour the test name describes. I want to tighten those checks without loosening any assertion that is already there.

Start with `UnknownCallsignAndUnknownZipAreReportedInRetCode`. For the callsign half it only asks `Operator` for ZZ9ZZZ and checks `OperationResult` and an empty last name. Only the zip half looks at a `retCode`. `Operator` probably builds its `OperationResult` from the `retCode` of `Utilities.GetAddressFromWebService`, but nothing checks that the library call reports the unknown callsign itself. I will call `Utilities.GetAddressFromWebService("ZZ9ZZZ")` directly and require that its `retCode` starts with "Error in PersonAddress WebService". I use a prefix check rather than equality because the lat/long error is already checked with a prefix followed by ": " and a detail. The person-address error may carry a similar suffix, and the test should not depend on the exact detail text.

Next, the '#' case in the Contact test. It sets `AddressLine1` to "60 Wall Street #4", resets only `Latitude` to 0, looks up again, and checks latitude against 44.087. `Longitude` still holds -121.2781 from the first lookup. A run where the second lookup filled latitude and left longitude alone would still pass. With the present lines, the inputs give Latitude 44.087 from the lookup and Longitude -121.2781 from before, and nothing is checked for the second value. With the new lines, `Longitude` is also reset to 0 before the call and then asserted as -121.2781. Both coordinates must then come from the '#' query. The stub evidently answers by zip and city, since the first lookup had no street at all. So the expected values stay the same as for the first lookup.

The W7BOX record is checked only through `Contact.GetAddressFromWebService`, which copies fields into the contact. `SeveralRecordsGiveTheCurrentOne` already shows that `Utilities.PersonAddress` exposes `retCode`, `AddressLine1` and `AddressCity`. A small companion fact will ask the library call for W7BOX and expect three things: an empty `retCode`, an empty `AddressLine1`, and "Bend" as the city. This pins down that a record without a street comes back clean at the library level, not only after Contact has copied the fields. I keep to the fields the existing tests already read and make no guesses about others.

The biggest gap is the error-report test. The "No" answer to the first dialog leads to "Restart Required", and the test checks only the two captions. The name says the report is mailed *or* the user is asked to restart. So the decline path should not put the report in the outbox. The test runs the decline with the same `message` as the accepted run. The outbox should therefore hold exactly one mail containing that text afterwards: the one from the "Yes" run. If the decline path also sent, there would be two, and the assertion catches that.

Checking the outbox twice makes the inline path computation awkward to repeat. The first place derives the outbox directory from `AppDomain.CurrentDomain.BaseDirectory` with the two `Replace` calls and then filters the files with `.Single(...)`. I will move the directory computation into a private static helper, keeping its comment. A second helper will return the texts of the outbox files that contain a given string. The accepted run then takes `Assert.Single(MailsContaining(message))` and keeps the returned text as `mail` for the later `Contains` and zip-name checks. This is no weaker than `.Single(predicate)`. Both fail unless exactly one file matches, and `Assert.Single` reports the count it found.

I considered making the decline check count every file in the outbox before and after. But the stub's outbox persists across runs and other tests may write to it. Filtering by the GUID-bearing message is already how the test isolates its own mail, so I use the same filter for the decline check. I also thought about asserting on a zip left by the decline path. Whether `ProcessError` writes the zip before or after asking is not settled by these lines, so I leave that alone.

The zip handling for the accepted run stays where it is. The zip is deleted before the decline call, so the decline path starts from the same state as before. The captions arrays, the `Dialogs` answers and the order of the calls do not change. Nothing outside this test class uses these helpers, and they are private, so no other code is affected.

@@ -29,8 +29,10 @@
             // A '#' in the street is sent as text, not as the end of the query.
             contact.AddressLine1 = "60 Wall Street #4";
             contact.Latitude = 0;
+            contact.Longitude = 0;
             Assert.True(contact.GetLatLongFromYahoo(), contact.OperationResult);
             Assert.Equal(44.087, contact.Latitude);
+            Assert.Equal(-121.2781, contact.Longitude);
         }
 
         [Fact]
@@ -45,12 +47,25 @@
         }
 
         [Fact]
+        public void SingleRecordWithoutStreetGivesEmptyLine1()
+        {
+            // W7BOX has one record and only a PO box, as the Contact lookup above shows.
+            Utilities.PersonAddress addr = Utilities.GetAddressFromWebService("W7BOX");
+            Assert.Equal(string.Empty, addr.retCode);
+            Assert.Equal(string.Empty, addr.AddressLine1);
+            Assert.Equal("Bend", addr.AddressCity);
+        }
+
+        [Fact]
         public void UnknownCallsignAndUnknownZipAreReportedInRetCode()
         {
             Operator op = new Operator();
             Assert.False(op.GetAddressFromWebService("ZZ9ZZZ"));
             Assert.Equal("Error in PersonAddress WebService", op.OperationResult);
             Assert.Equal(string.Empty, op.OperatorLastName);
+
+            Utilities.PersonAddress unknown = Utilities.GetAddressFromWebService("ZZ9ZZZ");
+            Assert.StartsWith("Error in PersonAddress WebService", unknown.retCode);
 
             Utilities.LatLong latlong = Utilities.GetLatLongFromYahoo("1 Nowhere Road", "Nowhere", "ZZ", "00000");
             Assert.StartsWith("Error in LatLong WebService: ", latlong.retCode);
@@ -61,10 +76,6 @@
         {
             TestDatabase.Fresh();
             TestDatabase.SaveOperator("KB1TST", 0, 0);
-            // The stand-in's outbox sits beside its exe, in the web-service project's output of the
-            // same build as these tests (normal bin/ layout or --artifacts-path layout).
-            string outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory
-                .Replace("tests/BamLog.Tests/", "stubs/webservices/").Replace("/BamLog.Tests/", "/BamLog.WebServices/"), "outbox");
             string message = "Test report " + Guid.NewGuid();
 
             using (Dialogs dialogs = new Dialogs("Yes", "OK"))
@@ -72,7 +83,7 @@
                 Utilities.ProcessError(new Exception(message), "ErrorReportTest");
                 Assert.Equal(new[] { "Application Error", "Error Sending Report" }, dialogs.Captions);
             }
-            string mail = Directory.GetFiles(outbox).Select(File.ReadAllText).Single(text => text.Contains(message));
+            string mail = Assert.Single(MailsContaining(message));
             Assert.Contains("ErrorReportTest", mail);
             // The upload failed, so the zip the message names stays for the user to attach, and
             // nothing holds it open.
@@ -85,6 +96,21 @@
                 Utilities.ProcessError(new Exception(message), "ErrorReportTest");
                 Assert.Equal(new[] { "Application Error", "Restart Required" }, dialogs.Captions);
             }
+            // Declining sends nothing: the only mail with this message is the one from the first run.
+            Assert.Single(MailsContaining(message));
+        }
+
+        private static string Outbox()
+        {
+            // The stand-in's outbox sits beside its exe, in the web-service project's output of the
+            // same build as these tests (normal bin/ layout or --artifacts-path layout).
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory
+                .Replace("tests/BamLog.Tests/", "stubs/webservices/").Replace("/BamLog.Tests/", "/BamLog.WebServices/"), "outbox");
+        }
+
+        private static string[] MailsContaining(string text)
+        {
+            return Directory.GetFiles(Outbox()).Select(File.ReadAllText).Where(mail => mail.Contains(text)).ToArray();
         }
     }
 }
